The about view handles failures badly. If the terms and conditions or the other-countries page cannot be opened, the exception escapes the click handler and the user is told nothing useful. The user should see a message saying which page could not be opened and why, the about view should stay usable, and the full details should go to the trace output. Separately, a null entry in the extensions given to either constructor ends in a bare NullReferenceException. It should be rejected with an argument error that names the parameter and the position of the entry.

The two click handlers, TermsAndConditionsClick and OtherContriesClick, each do everything in one expression: look up the UI service from this control, build the content control, and call Show on the service. Nothing surrounds that expression. Whatever goes wrong in any of the three steps leaves the handler as an unhandled exception on the UI thread, and in a WPF application that ends the process unless something higher up deals with it. That is a harsh result for a click on a secondary link in an about view.

The most likely failure is the one the comment in TermsAndConditionsClick already warns about: the control must be somewhere the extension can resolve a service from. I have to infer what GetUiService does when it cannot resolve one. It probably returns null, and then the call to Show fails with a NullReferenceException that says nothing about a service. It may instead throw by itself. The handling has to cope with both.

The other failures are ordinary ones. Building TermsAndConditionsControl or OtherCountriesControl probably loads markup, which can throw, and Show can throw for reasons of its own. The user does not care which step broke. They need to know that the page did not open and roughly why, and whoever supports them needs the whole exception.

So I want one place that runs the opening step, catches a failure, traces it in full and tells the user. I call it OpenContent, taking the title and an Action. Both handlers already have a title resource, so the message can say which page failed without any new wording per page. Repeating a try block in each handler would work too, but then two copies of the message text could drift apart.

I pass an Action rather than the content control itself for two reasons. First, the control has to be constructed inside the try block, otherwise a constructor failure would still escape. Second, I do not want to guess the parameter type that Show declares; keeping the call in the handler, with the concrete control type, compiles exactly as it does now. The order of work inside the lambda is still service, content, Show.

For the missing service I add a small generic check, RequireUiService, which returns what it is given or throws an InvalidOperationException with a readable message. It is generic so that it does not need to name the service's type. With a null service, the present handler throws a NullReferenceException out of the click. With the new one, the user sees a box whose caption is the page title, whose first line says that title could not be opened, and whose last line reads "The about view has no UI service to open content with."

I catch Exception broadly here, which I would avoid in deeper code. This is the outermost point of a user action, the action changes no state in the view itself, and the possible exception types come from markup loading, the service and the controls, so a list of types would always be incomplete. The cost is that such failures no longer reach any application-wide handler. Tracing the complete exception, stack included, through Trace.TraceError is what makes that acceptable.

In the box I show the message of GetBaseException rather than of the exception caught. Markup loading wraps the real cause: if a control's constructor fails because a file is missing, the outer message speaks of a constructor and a line number, while the innermost one names the file. The trace entry keeps the whole chain. I write MessageBox with its namespace, since the presentation libraries used here might well have a type of that name, and I use the overload without an owner because the control may not be inside a window when the lookup fails.

The message sentences are English literals. The titles come from resources and stay localised, but adding resource entries would reach beyond this class. I accept that for an error that should be rare; moving the sentences to resources later is simple. One limit remains: if Show merely schedules work and returns, an error raised later is not caught here. It probably runs synchronously, but that still has to be checked.

The second weakness sits in the constructors. Both filter out the extension whose Id is "AdvancedSequence" with a lambda that reads wre.Id, and neither considers a null entry. Given an extension "A" followed by null, the present code throws a NullReferenceException from inside the lambda while the new collection is being filled. The stack points at LINQ internals and a constructor, with no hint of which argument or which entry is at fault.

I considered silently dropping null entries. It would make the view open, but it would also hide a fault in whatever builds the list, and an about view that quietly lists fewer extensions than are installed misleads support. The call fails today and should keep failing, only with an explanation. For "A" followed by null, both constructors now throw an ArgumentException saying that the extension at index 1 is null, with availableExtensions as the parameter name. Code that caught NullReferenceException here would notice the different type, but I doubt anyone does.

Both constructors get this through one private helper, FilterExtensions, so the filter condition lives in one place as well. A null collection still gives a null field and an empty one gives an empty collection. An input of "A", "AdvancedSequence" and "B" still gives "A" and "B" in a new collection. The helper takes IEnumerable, which both the observable collection and the list satisfy, and copies it to a list first so that the position it reports and the entries it filters come from the same snapshot. The first constructor also loses a needless null-conditional operator that sat inside a null check.

I deliberately leave the applications alone. Neither constructor reads anything from their entries, so a null application does not fail there today. The batch print view model passes a list holding a single user entry together with an empty extension list, and the manage-parts window passes its application info with null for the extensions. Both keep what they get now, and rejecting null applications could break the first if that entry is ever null.

Tests should pin the constructors first: for both overloads, a null entry at index 1 gives an ArgumentException with ParamName availableExtensions and the index in the message, a null collection leaves AvailableExtensions null, and the "AdvancedSequence" entry is still left out. The click path is harder to automate because of the modal box, so I would check by hand that clicking either link with no service available shows the message once, writes one trace error and leaves the view responsive.

@@ -8,7 +8,9 @@
  */
 namespace TORVOVO.Common.Components
 {
+    using System;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
@@ -60,19 +62,17 @@
         /// </summary>
         /// <param name="availableApplications">The aviailable aplications.</param>
         /// <param name="availableExtensions">The available extensions.</param>
+        /// <exception cref="ArgumentException">
+        /// An entry of <paramref name="availableExtensions"/> is null.
+        /// </exception>
         public AboutControl(
             ObservableCollection<AppModelExtended> availableApplications,
             ObservableCollection<AppModelExtended> availableExtensions)
         {
             // When availableExtensions is null, the field stays null instead of becoming an empty
-            // collection.
-            if (availableExtensions != null)
-            {
-                // The result is a new collection, so it does not track later changes to the
-                // caller's collection. For example, extensions with Ids "A", "AdvancedSequence"
-                // and "B" give a collection holding only "A" and "B".
-                this._availableExtensions = new ObservableCollection<AppModelExtended>(availableExtensions?.Where(wre => wre.Id != "AdvancedSequence"));
-            }
+            // collection. Otherwise the result is a new collection, so it does not track later
+            // changes to the caller's collection.
+            this._availableExtensions = FilterExtensions(availableExtensions, nameof(availableExtensions));
 
             // Unlike the extensions, the caller's collection instance is kept as is, so changes
             // the caller makes to it reach this control's bindings.
@@ -85,6 +85,9 @@
         /// </summary>
         /// <param name="availableAplications">The available aplications.</param>
         /// <param name="availableExtensions">The available extensions.</param>
+        /// <exception cref="ArgumentException">
+        /// An entry of <paramref name="availableExtensions"/> is null.
+        /// </exception>
         public AboutControl(
             System.Collections.Generic.List<AppModelExtended> availableAplications,
             System.Collections.Generic.List<AppModelExtended> availableExtensions)
@@ -96,10 +99,7 @@
                 this._availableAplications = new ObservableCollection<AppModelExtended>(availableAplications);
             }
 
-            if (availableExtensions != null)
-            {
-                this._availableExtensions = new ObservableCollection<AppModelExtended>(availableExtensions.Where(wre => wre.Id != "AdvancedSequence"));
-            }
+            this._availableExtensions = FilterExtensions(availableExtensions, nameof(availableExtensions));
 
             // The fields are written directly rather than through the properties, so no
             // PropertyChanged is raised; they are in place before the markup is loaded.
@@ -109,14 +109,86 @@
         private void TermsAndConditionsClick(object sender, RoutedEventArgs e)
         {
             // The UI service is looked up from this control, so the control must be somewhere the
-            // extension can resolve a service from.
-            UserInteractionServiceExtension.GetUiService(this).Show(new TermsAndConditionsControl(), Properties.Resources.AboutPage_Terms_Conditions);
+            // extension can resolve a service from; if it is not, the user gets a message.
+            string title = Properties.Resources.AboutPage_Terms_Conditions;
+            OpenContent(
+                title,
+                () => RequireUiService(UserInteractionServiceExtension.GetUiService(this)).Show(new TermsAndConditionsControl(), title));
         }
 
         private void OtherContriesClick(object sender, RoutedEventArgs e)
         {
             // Shows the other-countries content under the tech-support title resource.
-            UserInteractionServiceExtension.GetUiService(this).Show(new OtherCountriesControl(), Properties.Resources.AboutPage_TechSupport);
+            string title = Properties.Resources.AboutPage_TechSupport;
+            OpenContent(
+                title,
+                () => RequireUiService(UserInteractionServiceExtension.GetUiService(this)).Show(new OtherCountriesControl(), title));
+        }
+
+        /// <summary>
+        /// Runs an action that opens content from this view. A failure is traced in full and shown
+        /// to the user, so that the about view stays usable.
+        /// </summary>
+        /// <param name="title">The title of the content, used to name it in the message.</param>
+        /// <param name="open">Builds the content and shows it.</param>
+        private static void OpenContent(string title, Action open)
+        {
+            try
+            {
+                open();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("The about view could not open \"{0}\": {1}", title, ex);
+
+                // Markup loading wraps the actual cause, so the innermost message is shown.
+                string message = string.Format(
+                    "\"{0}\" could not be opened.{1}{1}{2}",
+                    title,
+                    Environment.NewLine,
+                    ex.GetBaseException().Message);
+                System.Windows.MessageBox.Show(message, title, MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
+        /// <summary>
+        /// Returns the given UI service, or throws an exception that says it is missing.
+        /// </summary>
+        private static T RequireUiService<T>(T uiService) where T : class
+        {
+            if (uiService == null)
+            {
+                throw new InvalidOperationException("The about view has no UI service to open content with.");
+            }
+
+            return uiService;
+        }
+
+        /// <summary>
+        /// Copies the extensions into a new collection without the "AdvancedSequence" one. For
+        /// example, Ids "A", "AdvancedSequence" and "B" give "A" and "B"; null gives null.
+        /// </summary>
+        /// <param name="extensions">The extensions passed to the constructor.</param>
+        /// <param name="parameterName">The constructor parameter to name in an error.</param>
+        private static ObservableCollection<AppModelExtended> FilterExtensions(
+            IEnumerable<AppModelExtended> extensions,
+            string parameterName)
+        {
+            if (extensions == null)
+            {
+                return null;
+            }
+
+            var entries = extensions.ToList();
+            int nullIndex = entries.FindIndex(wre => wre == null);
+            if (nullIndex >= 0)
+            {
+                throw new ArgumentException(
+                    string.Format("The extension at index {0} is null.", nullIndex),
+                    parameterName);
+            }
+
+            return new ObservableCollection<AppModelExtended>(entries.Where(wre => wre.Id != "AdvancedSequence"));
         }
 
         /// <summary>
